When an explosion's stored area guide matches no shape in the source drawing, the editor shows no guide, and changing any number then silently erases the stored name. Show that name as the selected guide, with offsets disabled as for any guide, so it survives until the user changes it.

EnterControl looks up explosion.AreaGuide among the "layer - shape" entries and assigns the result of IndexOf straight to SelectedIndex. A name that matches nothing therefore gives -1, exactly like an empty name. The two cases mean different things: one explosion has no guide, the other has a guide whose shape or layer has probably been renamed or deleted. Since every editor change writes all six numbers and the guide text back to the same object, a blank selection is not just a display matter. The stored name is lost as soon as someone adjusts an unrelated number.

I want the unmatched name to be an ordinary entry in the combo. Having the write-back keep the old text whenever nothing is selected would be the other route, but then a user who deliberately clears the guide could not be told apart from one who never saw it, and the editor would still look as if no guide were set. Adding the entry keeps what is shown and what is stored in agreement.

Take a drawing whose only entry is "Layer 1 - Guide A" and an explosion storing "Layer 1 - Guide B". At present the lookup gives -1 and the combo is blank. With the new lines the text is added, the second lookup finds it, and it is selected. A stored "Layer 1 - Guide A" is found the first time and adds nothing. An empty or null name adds nothing either and still leaves -1. I look the index up again after adding instead of assuming the last position, so a sorted list would also work.

One consequence is visible: choosing a guide disables the X and Y offsets, so an explosion with an unmatched guide now opens with them disabled until the guide is cleared. That is consistent with what the object stores. The selection still happens before bLocking is released, so loading writes nothing back. Tests should cover the matched, unmatched and empty names, and check that changing Power leaves an unmatched AreaGuide intact. The header comment describes how the combo is filled, so it has to mention the extra entry.

@@ -2,8 +2,10 @@
  * Edits one ExplosionInfo through spin editors and an area-guide combo box. EnterControl must run
  * first: it keeps the object, copies its values into the editors under bLocking, and fills the
  * combo with "layer - shape" entries for each non-deleted MediaAreaGuideShape in the host's source
- * drawing. After that, each editor change calls PutChanges, which writes all six numbers and the
- * guide text back to that object. Choosing a guide disables the X and Y offsets.
+ * drawing. A stored guide that matches none of them is added as one more entry and selected, so
+ * editing a number doesn't clear it. After that, each editor change calls PutChanges, which writes
+ * all six numbers and the guide text back to that object. Choosing a guide disables the X and Y
+ * offsets.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +66,17 @@
         layer.CancelFilter();
       }
 
-      // The stored AreaGuide text is matched against the "layer - shape" entries; an empty or
-      // unknown name gives -1, leaving nothing selected.
-      areaGuide_cmbEdit.SelectedIndex = areaGuide_cmbEdit.Properties.Items.IndexOf(explosion.AreaGuide);
+      // The stored AreaGuide text is matched against the "layer - shape" entries. A name that matches
+      // none of them gets its own entry; with nothing selected, the next PutChanges would clear it.
+      int guideIndex = areaGuide_cmbEdit.Properties.Items.IndexOf(explosion.AreaGuide);
+      if (guideIndex < 0 && !String.IsNullOrEmpty(explosion.AreaGuide))
+      {
+        areaGuide_cmbEdit.Properties.Items.Add(explosion.AreaGuide);
+        guideIndex = areaGuide_cmbEdit.Properties.Items.IndexOf(explosion.AreaGuide);
+      }
+
+      // An empty name gives -1, leaving nothing selected.
+      areaGuide_cmbEdit.SelectedIndex = guideIndex;
 
       bLocking = false;
     }
